The ability-unlock window can present only one ability at a time. When a player earns several at once, the game has to open one window per ability, and chaining them through the close callback is fragile because the window asks the controller to close right after that callback runs. We want callers to be able to open a single window with several abilities, which the player dismisses one by one, each ability running its own callback, and the window closing after the last. An optional counter should show progress. Windows opened for one ability must behave as they do now.

The present window is built around exactly one ability. Open creates one MsgAilityUnlockData and hands it to AddWindow, OnEnable casts the controller's newest entry back to that type, copies its callback and its three texts, and picks the icon from its type. Nothing in that data can describe a second ability, so a caller with two unlocks to announce must queue two windows.

The tempting workaround is to open the second window from the first one's callback, and that sits badly with Button_Close. It invokes closeAction and only afterwards calls Close on the controller. If the callback queues another ability window, Close arrives when that new entry is already there. Which entry it then closes depends on the controller, and I would have to check that; either way, a caller shouldn't need to know it just to announce two abilities.

Reversing the order in Button_Close would be the smallest possible change, but I reject it. Callers that exist today get their callback before the close request, and LobbySceneManager already goes through Open, so swapping the two could alter what it observes. It would also still give a sequence of separate windows with no sense of how many remain. Paging inside one window solves the actual need and leaves that order alone.

So the data gets an optional array of further MsgAilityUnlockData entries, one per page. I reuse the same class for the pages because it already holds everything a page needs: title, text, ability name, type and callback. I also keep MsgAilityUnlockData as what goes into AddWindow, since the cast in OnEnable expects precisely that type and a bare array there would throw. The outer object is then only a carrier, and its own text fields are not read when it has pages.

For a window opened in the existing way the array is null, and OnEnable treats the data itself as the only page. That keeps one display path instead of two. The part that fills the texts and picks the icon moves into a method that reads the page at the current index, so it can run both on enable and on each advance. OnEnable resets the index to zero, which matters because the same component may well be enabled again for a later window. A consequence is that a window disabled and re-enabled halfway through starts again at its first ability; I accept that as the simple behaviour.

For callbacks I use the one that each entry already has rather than adding a single callback for the whole set. Showing a page takes over its closeAction, and Button_Close runs whatever is stored before it decides where to go next. A caller that wants something to happen only once everything has been dismissed puts it on the last entry, where it runs just before the controller is asked to close, exactly as a lone ability's callback does.

Take a call with two entries, ThrowGrenade named "Grenade" and then NightVision named "Night vision". Under the present lines that means two Open calls, two AddWindow calls and two separate closes. Under the new lines there is one AddWindow. On enable the index is 0 and the name reads "Grenade". The first press runs the first callback, finds that 0 + 1 is less than 2, moves to index 1 and shows "Night vision" without touching the controller. The second press runs the second callback, finds that 1 + 1 is not less than 2, and calls Close.

Now the ordinary five-argument Open with type ChangePosition. Today OnEnable writes the three texts and the first press runs the callback, if any, and closes. With the new lines the page list has length 1, the same three texts are written from the same object, and at index 0 the test 0 + 1 < 1 fails, so the first press still runs the callback and closes. The signature and the AddWindow arguments of that overload stay as they are.

The counter is a Text reference that existing prefabs won't have assigned, so it has to be optional and the code checks it before writing. With two abilities it reads "1/2" and then "2/2". With a single ability it is set to an empty string, because "1/1" would be noise and a prefab with placeholder text in that label would otherwise display it.

Unsupported ability types need a word. Only three have an icon, and any other value throws while the window is being enabled. With paging, a bad type on a later entry throws when that page is reached, after the previous callback has run and the new texts are in place. I keep the exception, since silently leaving the previous icon would be worse, but the comment beside the switch has to stop saying that it always happens during enabling. An empty array has no first page and would fail in OnEnable with an index error, so the new overload's comment states that at least one entry is needed.

A test should pin the single-ability path first: same texts, callback before Close, one press. Then, with two or three entries, it should check that each press runs only the current entry's callback, that Close is requested once and only after the last, that the counter follows the index, and that the window works with no counter assigned. Opening a second paged window after the first has finished should start at its first entry, which guards the reset of the index.

@@ -2,7 +2,8 @@
  * Shows an ability-unlock modal window. The static Open packs the title, texts, ability type and
  * close callback into MsgAilityUnlockData and queues them with the ModaleWindowsController
  * instance. When the window object is enabled, OnEnable reads that data back from the controller's
- * LastModaleWindow, fills the texts and picks the icon. Open has to run before the object is
+ * LastModaleWindow, fills the texts and picks the icon. Data that holds several abilities is paged
+ * through with Button_Close, and the window closes after the last one. Open has to run before the object is
  * enabled, because it sets the static controller reference that OnEnable and Button_Close use.
  */
 using System;
@@ -19,6 +20,12 @@
     public AbilityType Type;
 
     public Action closeAction;
+
+    /// <summary>
+    /// Abilities shown one after another in a single window, each with its own texts, type and
+    /// closeAction. Null when the window shows just the ability described by the fields above.
+    /// </summary>
+    public MsgAilityUnlockData[] Pages;
 }
 
 
@@ -32,6 +39,14 @@
     public Sprite AbilityIconGranade;
     public Sprite AbilityIconNightVision;
     public Sprite AbilityIconChangeOfPosition;
+
+    /// <summary>
+    /// Optional. Reads like "2/3" when there are several abilities and is empty for a single one.
+    /// </summary>
+    public Text TextPageCounter;
+
+    private MsgAilityUnlockData[] pages;
+    private int pageIndex;
     
     private Action closeAction;
     /// <summary>
@@ -46,15 +61,33 @@
         // other type would throw here.
         var initData = (MsgAilityUnlockData)_modaleWindowsController.LastModaleWindow.window;
 
-        closeAction = initData.closeAction;
+        pages = initData.Pages ?? new[] { initData };
+        pageIndex = 0;
 
-        TextTitle.text = initData.TextTitle;
-        Text.text = initData.Text;
-        TextAbilityName.text = initData.TextAbilityName;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the window with the ability at pageIndex and takes over its close callback.
+    /// </summary>
+    private void ShowPage()
+    {
+        var page = pages[pageIndex];
+
+        closeAction = page.closeAction;
+
+        TextTitle.text = page.TextTitle;
+        Text.text = page.Text;
+        TextAbilityName.text = page.TextAbilityName;
+
+        if (TextPageCounter != null)
+        {
+            TextPageCounter.text = pages.Length > 1 ? (pageIndex + 1) + "/" + pages.Length : string.Empty;
+        }
 
         // Only three ability types have an icon; any other value throws
-        // ArgumentOutOfRangeException while the window is being enabled.
-        switch (initData.Type) {
+        // ArgumentOutOfRangeException when its page is shown.
+        switch (page.Type) {
             case AbilityType.ThrowGrenade:
                 AbilityIconImage.sprite = AbilityIconGranade;
                 break;
@@ -86,8 +119,21 @@
     }
 
     /// <summary>
-    /// Runs the stored callback, if there is one, and only then asks the controller to close the
-    /// window.
+    /// Shows several abilities in one window, one page each, in array order. The array needs at
+    /// least one entry. The closeAction of an entry runs when its page is dismissed.
+    /// </summary>
+    public static void Open(MsgAilityUnlockData[] abilities)
+    {
+        _modaleWindowsController = ModaleWindowsController.Instance;
+
+        var windowData = new MsgAilityUnlockData { Pages = abilities };
+
+        _modaleWindowsController.AddWindow(windowData, TypeModaleWindow.AbilityUnlock, false, false);
+    }
+
+    /// <summary>
+    /// Runs the callback of the current page, if there is one, and only then shows the next page
+    /// or, after the last one, asks the controller to close the window.
     /// </summary>
     public void Button_Close()
     {
@@ -96,6 +142,13 @@
             this.closeAction();
         }
 
+        if (pageIndex + 1 < pages.Length)
+        {
+            pageIndex++;
+            ShowPage();
+            return;
+        }
+
         _modaleWindowsController.Close();
     }
 }
